The session cache can drop data for whoever is making the current request, or drop one folder for every session of an instance, but nothing lies between the two. Code that knows only a session id cannot forget that session's values, nor refresh a single folder for it, without disturbing everyone else. Please make both possible for a session named by its id, on the current or a named instance, whatever display type the session uses, and tell the caller whether anything was found. Existing calls must keep clearing exactly what they clear today.

The class clears cached values at two extremes. ClearFolderViewDataForMeOnly goes through GetValue, so it acts on whatever the current user's session holds, and ClearSessionDataForMe starts from UserContextHolder.GetCurrent(). ClearFolderViewDataForAll takes an instance name but no session id, and walks every key of every display type's cache. The comment above the logout method even says it could be passed the session id of the user logging out, yet the method has no parameter for one.

That gap matters when the code doing the clearing is not running as the session concerned. An event handler, or a screen where one user ends another's session, may hold an id and nothing else. With the present methods it either clears its own session, which is wrong, or clears a folder for everybody, which makes all the other sessions load that folder again. Dropping all of another session's values is not offered at all.

The awkward part is that the id alone does not say where the data lives. The cache key is the display type and the instance joined with an underscore, taken from the current user's context. For another session I have no context and so no display type. ClearFolderViewDataForAll already deals with this by rebuilding the key for every name in the DisplayType enum, and the same walk suits a lookup by id: ask each cache of the instance whether it holds the session.

I could require the caller to pass the display type as well. That makes the lookup direct, but it pushes a detail of the key format onto callers who probably do not know the value. The enum is presumably short, so asking each cache costs little. I also do not want to stop at the first match, because nothing in the key format prevents one id from appearing under two display types, and ending a session should leave nothing behind in either.

Another possibility is an optional session id on ClearSessionDataForMe. I decide against it: a method named for "me" that acts on somebody else reads badly, and the current-user version touches one display type while a lookup by id has to span all of them. HomeController calls the parameterless form, and it stays as it is. So I add ClearSessionData and ClearFolderViewDataForSession as separate public methods, each with an optional instanceName like the one ClearFolderViewDataForAll takes.

The new lookups should not go through GetInstanceCache. The comment in ClearFolderViewDataForAll notes that it creates an empty cache for each display type that had none. Asking after an unknown id should not leave new objects behind. GetExistingDisplayTypeCaches therefore uses TryGetValue on the outer map and returns only the caches that are there. It also resolves an empty instance name to the current instance, so that rule lives in one place for all three callers.

ClearFolderViewDataForAll can use the same helper without clearing anything different. A cache that would only have been created during the walk has no sessions in it, so skipping it removes the same entries. The one difference is that the empty caches are no longer created as a side effect. EventsListner calls this method with a folder id and an instance name in three spots, and those calls keep their form and their effect on the folder lists. A cache under the bare instance name stays unvisited, as now.

With a further reader of the key format, I want the format written once. GetDisplayTypeKey does the joining, and GetInstanceCache uses it in place of its own interpolated string. Its first parameter is an object because one caller passes the DisplayType property of the user context and the other passes an enum name. Interpolation formats both just as before, so the resulting strings do not change.

Removing a folder is also written twice today, with the same FirstOrDefault on FolderID followed by Remove. A third copy for one session would be hard to justify, so RemoveFolder holds that step and reports whether it removed something, and RemoveFolderFromSession finds the list inside a session dictionary first. Only the first entry with a matching FolderID goes, which is what both present versions do. A missing dictionary, a missing key or a value of another type still means there is nothing to do.

Take instance Main with a display type named Foo. Session s1 holds folders F1 and F2, and session s2 holds F1. Today the only way to drop F1 from s1 without being s1 is ClearFolderViewDataForAll("F1", "Main"), which leaves s1 with F2 and s2 with an empty list. With the new method, ClearFolderViewDataForSession("F1", "s1", "Main") looks in Foo_Main, leaves s1 with F2, leaves s2 with F1, and returns true. Repeating the call returns false, since F1 is already gone.

For the whole session, ClearSessionData("s1", "Main") takes the entry for s1 out of Foo_Main and returns true, while s2 keeps its dictionary. ClearSessionData("s9", "Main") finds no entry in any cache, removes nothing and returns false. A null or empty id also gives false without touching a cache, because it names no session. The result means that an entry existed, so a session whose dictionary happens to be empty still counts as found.

Two things rest on code elsewhere. I rely on the TimeBoundCache indexer giving null for an id it does not hold; the existing null test on sessionData suggests that it does, but it should be checked. Reading an entry may also extend its lifetime, depending on how the two 15-minute spans work. That would be no worse than the present walk, which reads every session, and in ClearSessionData the entry is removed straight after the read anyway.

Concurrency is no better and no worse than now. The folder list is a plain List that another request may be using while it is changed from outside, and ClearFolderViewDataForAll already takes that risk for every session. Clearing by id narrows it to one. A session that is still active when its values are dropped will probably just start with a fresh dictionary on its next request, so this forgets cached values and does not by itself sign anyone out. The method comment should say as much.

Tests should store folder lists for two ids under one instance, and for one id under two display types. They should pin down that clearing by id leaves the other id alone, reaches both display types, respects the instance name, and returns true and then false on a repeat. One more should confirm that ClearFolderViewDataForAll still removes the folder from every session, and another that a lookup for an unknown id adds no caches. The comments on the class, on FOLDER_VIEW_DATA_KEY and above the logout method also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * client-event session id. GetInstanceCache finds or creates a TimeBoundCache for a key built from
  * the instance name. GetValue and Store read and write one dictionary per session inside that
  * cache. The folder-view helpers keep a List<FolderViewData> under FOLDER_VIEW_DATA_KEY and edit
- * it in place, either for the current session or, in ClearFolderViewDataForAll, for every session
- * of every display type of an instance.
+ * it in place: for the current session, for one session named by its id in
+ * ClearFolderViewDataForSession, or, in ClearFolderViewDataForAll, for every session of every
+ * display type of an instance. ClearSessionData drops everything held for one session id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,8 @@
         public const int MaxUsersFoldersInListCount = 5;
 
         /// <summary>
-        /// Key of the per-session List&lt;FolderViewData&gt;; ClearFolderViewDataForAll reads this
-        /// key directly from each session's dictionary.
+        /// Key of the per-session List&lt;FolderViewData&gt;; clearing a folder for all sessions or
+        /// for a session id reads this key directly from the session's dictionary.
         /// </summary>
         public const string FOLDER_VIEW_DATA_KEY = "Users-Folders";
         
@@ -47,7 +48,7 @@
                 AbstractUserContext userContext = UserContextHolder.GetCurrent();
                 if (userContext != null)
                 {
-                    instanceName=$"{userContext.DisplayType}_{instanceName}";
+                    instanceName=GetDisplayTypeKey(userContext.DisplayType, instanceName);
                 }
             }
 
@@ -62,6 +63,34 @@
                 return instanceSpecificSessionCache[instanceName];
             }
         }
+
+        // The one place that joins display type and instance into a cache key. The display type is
+        // either the value from a user context or a name from the DisplayType enum.
+        private static string GetDisplayTypeKey(object displayType, string instanceName)
+        {
+            return $"{displayType}_{instanceName}";
+        }
+
+        // Finds the caches an instance already has, at most one for each display type. Unlike
+        // GetInstanceCache this never creates a cache, so looking for a session leaves nothing
+        // behind. Without a name the current instance is used.
+        private static List<TimeBoundCache<string, Dictionary<string, object>>> GetExistingDisplayTypeCaches(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                instanceName = ServiceClientsAspNetHelper.GetCurrentInstanceName();
+
+            List<TimeBoundCache<string, Dictionary<string, object>>> caches = new List<TimeBoundCache<string, Dictionary<string, object>>>();
+            foreach (string displayType in Enum.GetNames(typeof(DisplayType)))
+            {
+                string key = GetDisplayTypeKey(displayType, instanceName);
+                if (instanceSpecificSessionCache.TryGetValue(key, out TimeBoundCache<string, Dictionary<string, object>> cache))
+                {
+                    caches.Add(cache);
+                }
+            }
+            return caches;
+        }
+
         public static T GetValue<T>(string key) where T : class
         {
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
@@ -131,49 +160,80 @@
         // Clear the view data for the currently logged in user
         public static void ClearFolderViewDataForMeOnly(string folderId)
         {
-            List<FolderViewData> folders = GetValue<List<FolderViewData>>(FOLDER_VIEW_DATA_KEY);
-            if (folders == null)
-                return;
-            // GetValue returned the cached list by reference, so removing from it changes the
-            // session's data without a Store call. Only the first entry with this FolderID is
-            // removed.
-            FolderViewData target = folders.FirstOrDefault(f => f.FolderID == folderId);
-            if (target != null)
-            {
-                folders.Remove(target);
-            }
+            // GetValue returns the cached list by reference, so removing from it changes the
+            // session's data without a Store call.
+            RemoveFolder(GetValue<List<FolderViewData>>(FOLDER_VIEW_DATA_KEY), folderId);
         }
         // Clear the view data for every user currently logged into this instance
         public static void ClearFolderViewDataForAll(string folderId, string instanceName = null)
         {
-            if (string.IsNullOrEmpty(instanceName))
-                instanceName = ServiceClientsAspNetHelper.GetCurrentInstanceName();
-            // Keys are rebuilt from every DisplayType name to match what GetInstanceCache produces
-            // for users with a context. A cache keyed by the bare instance name is not visited,
-            // and GetInstanceCache creates an empty cache for each display type that had none.
-            string[] instanceNames = Enum.GetNames(typeof(DisplayType));
-            foreach (string displayType in instanceNames)
-            {
-                string realInstanceName = $"{displayType}_{instanceName}";
-                TimeBoundCache<string, Dictionary<string, object>> userSessionCache = GetInstanceCache(realInstanceName);
+            // Covers every display type that has a cache. A cache keyed by the bare instance name
+            // is not visited.
+            foreach (TimeBoundCache<string, Dictionary<string, object>> userSessionCache in GetExistingDisplayTypeCaches(instanceName))
+            {
                 foreach (string key in userSessionCache.AllKeys)
                 {
-                    Dictionary<string, object> sessionData = userSessionCache[key];
-                    // A session with no dictionary, or no folder list under the key, is skipped.
-                    List<FolderViewData> sessionFolderList = sessionData != null && sessionData.TryGetValue(FOLDER_VIEW_DATA_KEY, out object folderList) ? folderList as List<FolderViewData> : null;
-                    if (sessionFolderList != null)
-                    {
-                        FolderViewData target = sessionFolderList.FirstOrDefault(f => f.FolderID == folderId);
-                        if (target != null)
-                        {
-                            sessionFolderList.Remove(target);
-                        }
-                    }
-                }
-            }
+                    RemoveFolderFromSession(userSessionCache[key], folderId);
+                }
+            }
+        }
+
+        // Clear the view data of one folder for the session with the given id, which need not be
+        // the current one. Returns true when an entry was removed.
+        public static bool ClearFolderViewDataForSession(string folderId, string sessionId, string instanceName = null)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return false;
+
+            bool removed = false;
+            // The id does not tell the display type, so every cache of the instance is asked.
+            foreach (TimeBoundCache<string, Dictionary<string, object>> userSessionCache in GetExistingDisplayTypeCaches(instanceName))
+            {
+                if (RemoveFolderFromSession(userSessionCache[sessionId], folderId))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        private static bool RemoveFolderFromSession(Dictionary<string, object> sessionData, string folderId)
+        {
+            // A session with no dictionary, or no folder list under the key, is skipped.
+            if (sessionData == null || !sessionData.TryGetValue(FOLDER_VIEW_DATA_KEY, out object folderList))
+                return false;
+            return RemoveFolder(folderList as List<FolderViewData>, folderId);
+        }
+
+        // Only the first entry with this FolderID is removed.
+        private static bool RemoveFolder(List<FolderViewData> folders, string folderId)
+        {
+            if (folders == null)
+                return false;
+            FolderViewData target = folders.FirstOrDefault(f => f.FolderID == folderId);
+            return target != null && folders.Remove(target);
         }
         #endregion
-        // This is called during logout - could be passed the session id of the user logging out
+
+        // Drops everything cached for the session with the given id, under every display type of
+        // the instance. It forgets the values only and does not sign the user out. Returns true
+        // when the session had an entry, even an empty one.
+        public static bool ClearSessionData(string sessionId, string instanceName = null)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return false;
+
+            bool found = false;
+            foreach (TimeBoundCache<string, Dictionary<string, object>> userSessionCache in GetExistingDisplayTypeCaches(instanceName))
+            {
+                if (userSessionCache[sessionId] == null)
+                    continue;
+                userSessionCache.Remove(sessionId);
+                found = true;
+            }
+            return found;
+        }
+
+        // This is called during logout and acts on the current session only. Use ClearSessionData
+        // for a session known by its id.
         public static void ClearSessionDataForMe()
         {
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
